Several label getters in StrAccess write their resource id twice, and their own comments warn about it: changing a text entry, or copying a getter to make its partner, means altering both numbers, or the prefix and the text come from different entries. Nothing catches such a slip when the code is built. For the labels whose comments describe this doubled id, and for their direct partners, the id should be stated once. Every label must read exactly as it does today, property names stay, and the comments must remain true. The other getters can keep their present form for now.

Each getter I am concerned with builds its label from two lookups. It passes a literal id to LangUtils.GetTextIdToDisplay, passes the same literal to ResourceTextAccess.Instance.GetString, and joins the results with the prefix first. The two literals are meant to be one value, but nothing in the code says so. Only the comments do.

Those comments are what make me think this is worth fixing. The summary on psnZestawienieMaterialow says that both literals must be changed together. The one in strShortKanalizacjaWewnDeszcz explains how to turn one getter into the other by altering two numbers. The one in wynikiOgolneKanalizacjaDeszczowa states that the id is a literal written twice. When a comment has to instruct the next person to keep two numbers equal, the code can usually carry that rule itself.

The slip is easy to picture with strShortKanalizacjaWewnDeszcz and strShortKanalizacjaWewnSanit. Suppose someone copies the first, which uses 10147, and changes only the first number to 10146. Today that gives GetTextIdToDisplay(10146) joined to GetString(10147): the prefix of one entry in front of the text of another. It compiles, it runs, and if the prefix happens to be empty the label simply looks like the wrong text. With the id stated once, the copy reads TextForId(10146) and both lookups follow it.

So I want one private static method, TextForId, that takes the id and holds the expression that each getter now spells out. The getters in question shrink to a single call with a single number. I keep the method private because it serves only this class: callers go on reading the static properties by name, and nothing new is offered to them.

A named constant per id is the other route the code hints at, since the comment on ZestawienieMaterialowKan remarks that no shared constant exists. That would also leave one literal per label, but each getter would still contain two calls with an argument that must match, so a copied getter could still mix two constants. It also adds a declaration for every label. The method removes the second argument altogether, which is the actual source of the trouble.

I do not convert every getter in the class at once. The labels I take are those whose comments speak of the doubled literal, plus the partner that sits directly beside two of them: strShortKanalizacjaWewnSanit and wynikiOgolneKanalizacjaSanitarna. Leaving a partner in the old form would be odd, because those pairs are exactly where one getter serves as the template for the other. The remaining getters work as they are and can move over whenever someone touches them. The cost is that two forms live side by side for a while, so the file header has to say so plainly.

The results have to stay identical, and the order of evaluation matters for that. The method calls GetTextIdToDisplay first, then reads ResourceTextAccess.Instance, then calls GetString, just as the getters do. For id 102, if the prefix lookup gives "[102] " and the text lookup gives "Materials", the present line yields "[102] Materials", and TextForId(102) yields the same. An exception from either lookup still passes straight through, with one extra frame in its stack trace.

Null handling comes along with the expression. The + operator on strings treats null as empty, so two null results give an empty string today, and one null gives the other part alone. Since the method uses the same operator on the same two results, both cases come out as before. The comment that explains this belongs with the expression, so I move it from the first getter into the method, where it covers every label that goes through it.

Nothing is stored, either. The header promises that each read repeats both lookups and returns whatever the singleton yields at that moment, which probably matters if the language can change while the program runs. TextForId keeps no field and remembers no result, so that promise holds for the converted labels too. I am deliberately not using the single method as an excuse to keep results.

One assumption needs the compiler's confirmation. The present calls pass integer literals, which would also fit a narrower or unsigned parameter, whereas a variable of type int would not convert to one implicitly. Both lookups probably take int, as that is the natural type for such ids, so I declare the parameter as int. If that is wrong the build fails at the one line inside the method, and the parameter type is the only thing to correct.

Several comments would become false, and I correct each of them. The header sentence about every getter making both calls now describes the two forms. The first summary no longer claims to show a pattern that every property repeats. The remarks on 17912, 10147 and 30406 stop speaking of two literals. The one on 10846 needs a little care: confusing it with 10847 remains possible, since a single wrong number is still wrong, but the outcome is then a consistent wrong label, prefix and text alike. I do not want the comment to suggest that the risk has gone.

A test should pin down that each converted property equals GetTextIdToDisplay(id) joined to GetString(id) for its own id: 102, 17912, 10147, 10146, 10846, 30406 and 30407. Writing the expected ids out in the test is the point, because that catches a number mistyped during the conversion, which the compiler would never notice. If the text source can be switched in a test, reading one label before and after a switch would also confirm that nothing is being held on to.

@@ -1,8 +1,10 @@
 /*
  * Exposes the label texts for the KAN printouts as static string properties, and builds each one
- * afresh from a numeric resource id every time it is read. Every getter passes a single id to
- * LangUtils.GetTextIdToDisplay and the same id to ResourceTextAccess.Instance.GetString, then
- * joins the two results with the prefix first. Nothing is cached and no field is kept, so each
+ * afresh from a numeric resource id every time it is read. The id goes to
+ * LangUtils.GetTextIdToDisplay and to ResourceTextAccess.Instance.GetString, and the two results
+ * are joined with the prefix first. Some getters state the id once and leave both calls to the
+ * private method TextForId; the others make the two calls themselves and write the id in each, so
+ * their two literals have to be changed together. Nothing is cached and no field is kept, so each
  * read repeats both lookups and returns whatever the singleton yields at that moment. The
  * properties share no state and can be read in any order. Each one uses its own id, and no id
  * appears twice in the class.
@@ -17,17 +19,28 @@
 public class StrAccess{
 
 /// <summary>
-/// This getter shows the pattern that every property below repeats. Id 102 appears in both calls,
-/// so a change of text entry means changing both literals together; otherwise the prefix and the
-/// text would come from different entries.
+/// Builds one label: the prefix that LangUtils.GetTextIdToDisplay gives for the id, followed by
+/// the text that ResourceTextAccess.Instance.GetString gives for the same id. A getter that goes
+/// through here writes its id once, so the prefix and the text always come from the same entry.
+/// </summary>
+/// <param name="id">Numeric resource id of the text entry.</param>
+private static  string  TextForId(int id)
+{
+	// The + operator follows C# string rules and treats a null operand as empty. If both calls
+	// returned null the result would be an empty string, and if one did the result would be the
+	// other part alone, so this method never returns null.
+	return LangUtils.GetTextIdToDisplay(id) + ResourceTextAccess.Instance.GetString(id);
+}
+
+
+/// <summary>
+/// Id 102 is stated once here, and TextForId uses it for both lookups. A change of text entry
+/// therefore means changing this one literal.
 /// </summary>
 public static  string  psnZestawienieMaterialow
 {
 	get {
-	// The + operator follows C# string rules and treats a null operand as empty. If both calls
-	// returned null the result would be an empty string, and if one did the result would be the
-	// other part alone, so the property never returns null.
-	return LangUtils.GetTextIdToDisplay(102) + ResourceTextAccess.Instance.GetString(102);
+	return TextForId(102);
 	}
 }
 
@@ -45,9 +58,9 @@
 public static  string  ZestawienieMaterialowKan
 {
 	get {
-	// The id 17912 is read only here. A second property that needs the same text must repeat both
-	// literals, because no shared constant exists.
-	return LangUtils.GetTextIdToDisplay(17912) + ResourceTextAccess.Instance.GetString(17912);
+	// The id 17912 is read only here. A second property that needs the same text has to state the
+	// id again, because no shared constant exists.
+	return TextForId(17912);
 	}
 }
 
@@ -189,8 +202,8 @@
 {
 	get {
 	// The ids here run in reverse: 10147 is read before 10146 by the next property. Copying one
-	// getter to make the other needs both literals changed from 10147 to 10146.
-	return LangUtils.GetTextIdToDisplay(10147) + ResourceTextAccess.Instance.GetString(10147);
+	// getter to make the other needs only its single literal changed.
+	return TextForId(10147);
 	}
 }
 
@@ -198,7 +211,7 @@
 public static  string  strShortKanalizacjaWewnSanit
 {
 	get {
-	return LangUtils.GetTextIdToDisplay(10146) + ResourceTextAccess.Instance.GetString(10146);
+	return TextForId(10146);
 	}
 }
 
@@ -528,8 +541,8 @@
 {
 	get {
 	// The id 10846 sits next to 10847, which strNatezeniePrzeplDobShort uses near the top. An
-	// error of one in either literal would silently show the other label.
-	return LangUtils.GetTextIdToDisplay(10846) + ResourceTextAccess.Instance.GetString(10846);
+	// error of one in the literal here would silently show the other label, prefix and text alike.
+	return TextForId(10846);
 	}
 }
 
@@ -577,9 +590,9 @@
 public static  string  wynikiOgolneKanalizacjaDeszczowa
 {
 	get {
-	// The ids 30406 and 30407 are consecutive. Like every property here, each getter takes the id
-	// as a literal written twice.
-	return LangUtils.GetTextIdToDisplay(30406) + ResourceTextAccess.Instance.GetString(30406);
+	// The ids 30406 and 30407 are consecutive. This getter and the next each state their id once
+	// and leave both lookups to TextForId.
+	return TextForId(30406);
 	}
 }
 
@@ -587,7 +600,7 @@
 public static  string  wynikiOgolneKanalizacjaSanitarna
 {
 	get {
-	return LangUtils.GetTextIdToDisplay(30407) + ResourceTextAccess.Instance.GetString(30407);
+	return TextForId(30407);
 	}
 }
 
